The price list cache can treat a department as loaded when its prices never arrived. A department counts as known as soon as its first load is requested, so if that request fails, later updates ask only for recent changes and its older prices stay missing. A price lookup for another date has a similar effect: it can mark the department as known and can even drop current cached items. A department should count as known only once its data has reached the cache, a failed first load should be repeated in full, and lookups for other dates should leave the current cache untouched.

The set `knownDepartments` decides how much the repository asks the server for. When a requested department is missing from it, the branch with `addedDepartments` sets `fullUpdate` to true and asks for that department alone. When every requested department is already in it, the request goes out for the whole known set and `fullUpdate` is left as it was. Membership therefore has to mean that the older prices of the department are already in the cache.

The present code does not keep that promise. It calls `knownDepartments.AddRange(addedDepartments)` while the request is still being prepared, before anything has been sent. Nothing at that point knows whether the server will answer. The field comment even describes the set as the departments whose data has been requested, which is a weaker statement than the one the branch relies on.

Take a repository with known departments {A, B} and a known revision of 50, and a request for {C}. Under the present lines `addedDepartments` is {C}, the known set becomes {A, B, C} at once, and C is requested in full. Suppose that call fails. On the next request for {C}, `addedDepartments` is empty, the filter is {A, B, C}, and `fullUpdate` is no longer forced. The request then probably carries revision 50, so any price of C that last changed before that revision never arrives.

With the new lines the same failure leaves the known set at {A, B}. The second request for {C} again computes `addedDepartments` as {C}, sets `fullUpdate` and asks for C in full. Once a reply has been applied, `UpdateData` registers C, and from then on C takes part in the ordinary incremental requests. The retry needs no special state, because an absent department is already the signal for a full load.

The second way into the same trap is the lookup of prices for another date. It loops over `changes.CurrentPrices` and hands each entry to `AddOrReplaceIndexes` with the local `prevIndexes`. That method adds an unseen department to `knownDepartments` whichever dictionary it was given. If C has only ever been looked up for next week, the present code marks it as known, although the live cache holds nothing for it, and the next refresh for C is not a full one.

The same method has another side effect on live data. When the key is already in the list it is altering, it removes the item under that key from `ItemsByKey`, `ItemsById` and `KeysById`. For a local dictionary this needs a reply that repeats a key, which is probably rare, but the result would be a current price vanishing because somebody asked about a different day. A lookup into local dictionaries has no business touching either piece of state.

One alternative for the failed load is to keep the early registration and take the departments out again on failure. I decide against it. Every failure path would have to remember to do it, including a synchronous exception, an empty result and an error callback, and a missed path would bring the defect back silently. It also goes wrong with overlapping requests, since one failing request could withdraw a department that another has just loaded. Registering on success has a single place to get right.

That place is `UpdateData`, after the current prices have been inserted and before the revision is handled. Registering any later, after a notification to subscribers, would let a handler that asks for the same department see it as unknown. When there is no department filter, `requestedDepartments` is null and there is nothing to register. `RegisterKnownDepartment` also does nothing when `knownDepartments` is null, so the state in which bookkeeping is switched off stays as it is.

Moving the registration has one consequence in `SuccessfulCall`. Its condition tests `knownDepartments.Count > 1` before the result is applied, and it has so far relied on the new departments being in the set already. With known {A} and a reply for {C}, the count would now be 1 where it used to be 2, and the silent branch would be skipped. I therefore count the union of the known and the requested departments, which gives 2 again. A first load of {A} into an empty set gives 1, as before, and a null `departments` contributes nothing.

The incremental branch currently passes the `knownDepartments` instance itself as the request filter. That is fragile as soon as the set can grow when some other reply arrives: a request still in flight would appear to have covered a department it never asked for, and its reply would be applied under that wider filter. A copy taken at request time keeps the filter equal to what was asked. It also means `UpdateData` never walks over the very set it is adding to.

For the indexes I split the work by ownership. `AddOrReplaceIndexes` becomes static and changes only the dictionary it receives, so the compiler enforces the rule for lookups. The handling of the live cache goes to `AddOrReplace`, the method that always writes to the main maps. It registers the department and drops the previous item under the key before inserting the new one. Removing first matters: if an item with id 1 sits under key K and a new one with id 2 arrives, the entries for id 1 have to go before `ItemsByKey` points at the new item.

I keep the registration in `AddOrReplace` and do not rely on `UpdateData` alone, because the method is protected and a derived class may fill the cache through it. Such a class probably expects the department to count as known afterwards, as it does today. The cost is that a reply which throws partway through insertion may already have registered its department. That is a different failure from a request that brings no data, and I leave it alone.

What a caller can notice is limited to the cases in question. After a failed first load, the next request for that department is a full one, and while a first load is still pending, a second overlapping request for the same department is full as well instead of incremental. That is some extra traffic, but it never trades completeness for speed. A lookup for another date still fills its own dictionaries from the reply, and it no longer shortens the later live load of the department.

A test should let the service fail for a new department once the revision is above -1, then request it again and check that the second call is unfiltered by revision and limited to that department. A second test should look up prices for tomorrow, with a repeated key in the reply, and check that the live maps are unchanged and that the next live request for the department is a full one. A third should load C while A is known and check that the follow-up refresh still covers both. Whether the service client can be replaced easily in a test still has to be checked.

@@ -43,9 +43,10 @@
         private const int DefaultAutoUpdateInterval = 300000;
 
         /// <summary>
-        /// Departments whose data has been requested. UpdateData sets it to null after an update
-        /// with no department filter; from then on Update, ClearAll and AddOrReplaceIndexes skip
-        /// their department bookkeeping.
+        /// Departments whose data has reached the cache; a department whose first load failed is
+        /// not among them, so its next request is a full one again. UpdateData sets it to null
+        /// after an update with no department filter; from then on Update, ClearAll and
+        /// RegisterKnownDepartment skip their department bookkeeping.
         /// </summary>
         private HashSet<DepartmentEntity> knownDepartments;
 
@@ -199,22 +200,23 @@
                 }
                 
 				// 2. Если кэш обнулен - в подразделениях выше уже будут все опубликованные документы.
-				// 3. Если нет - обновляем список известных подразделеений и заставляем загрузить изменения за все время в случае добавления.
+				// 3. Если нет - для новых подразделений загружаем изменения за все время; известными они становятся только после успешной загрузки.
 				if (knownDepartments != null)
 				{
-					// Example: known {A, B}, requested {B, C} gives added {C}. Known becomes {A,
-					// B, C}, only C is requested as a full reload, and
+					// Example: known {A, B}, requested {B, C} gives added {C}. Only C is requested,
+					// as a full reload. Known becomes {A, B, C} when the reply is applied, and
 					// requestKnownDepartmentsAfter makes SuccessfulCall refresh all three
-					// afterwards.
+					// afterwards. If the request fails, C stays unknown and is loaded in full
+					// next time.
 					var addedDepartments = departments.Where(department => !knownDepartments.Contains(department)).ToHashSet();
 					if (addedDepartments.IsEmpty())
 					{
-						// The same set instance, not a copy, is passed on as the request filter.
-						departmentsRequestedAfterUpdate = knownDepartments;
+						// A copy: departments that become known while this request is running must
+						// not look as if it had asked for them.
+						departmentsRequestedAfterUpdate = new HashSet<DepartmentEntity>(knownDepartments);
 					}
 					else
 					{
-						knownDepartments.AddRange(addedDepartments);
 						fullUpdate = true;
 						departmentsRequestedAfterUpdate = new HashSet<DepartmentEntity>(addedDepartments);
 						requestKnownDepartmentsAfter = true;
@@ -364,9 +366,9 @@
                     {
                         foreach (var priceList in changes.CurrentPrices)
                         {
-                            // AddOrReplaceIndexes can still add the department to knownDepartments
-                            // and remove entries from the main maps, even though it is writing to
-                            // local dictionaries here.
+                            // Both calls write to the local dictionaries only. The main maps and
+                            // knownDepartments stay as they are, because a snapshot for another
+                            // date says nothing about the live cache.
                             AddOrReplaceIndexes(priceList, prevIndexes);
                             AddOrReplaceItemByKey(priceList, prevItemsByKey);
                         }
@@ -551,20 +553,14 @@
 
         /// <summary>
         /// Three cases: a new department gets a dictionary with a one-key list, a new product gets
-        /// a one-key list, and an existing key is moved to the end of its list. If an existing key
-        /// already has a cached item, that item is dropped from the main maps by its old Id, so an
-        /// entry under a changed Id does not remain. This always acts on the main maps, even when
-        /// indexesToAlter is a local dictionary.
-        /// </summary>
-        private void AddOrReplaceIndexes(KeyValuePair<PriceListItemKey, PriceListItemDto> priceList, Dictionary<DepartmentEntity, Dictionary<Product, List<PriceListItemKey>>> indexesToAlter)
+        /// a one-key list, and an existing key is moved to the end of its list. Only
+        /// indexesToAlter is changed, so a local dictionary can be filled without any effect on
+        /// the live cache; AddOrReplace does the bookkeeping for the main maps.
+        /// </summary>
+        private static void AddOrReplaceIndexes(KeyValuePair<PriceListItemKey, PriceListItemDto> priceList, Dictionary<DepartmentEntity, Dictionary<Product, List<PriceListItemKey>>> indexesToAlter)
         {
             if (!indexesToAlter.ContainsKey(priceList.Key.Department))
             {
-                if (knownDepartments != null && !knownDepartments.Contains(priceList.Key.Department))
-                {
-                    knownDepartments.Add(priceList.Key.Department);
-                }
-
                 List<PriceListItemKey> keysForProduct = new List<PriceListItemKey> { priceList.Key };
                 Dictionary<Product, List<PriceListItemKey>> keysByProduct = new Dictionary<Product, List<PriceListItemKey>> { { priceList.Key.Product, keysForProduct } };
                 indexesToAlter.Add(priceList.Key.Department, keysByProduct);
@@ -580,26 +576,43 @@
             }
 
             var alteringKeys = keysByProductForDepartment[priceList.Key.Product];
-            if (alteringKeys.Remove(priceList.Key))
-            {
-                if (ItemsByKey.ContainsKey(priceList.Key))
-                {
-                    var id = ItemsByKey[priceList.Key].Id;
-                    ItemsByKey.Remove(priceList.Key);
-                    ItemsById.Remove(id);
-                    KeysById.Remove(id);
-                }
-            }
-
+            alteringKeys.Remove(priceList.Key);
             alteringKeys.Add(priceList.Key);
         }
 
         /// <summary>
-        /// The indexes must be updated first, because AddOrReplaceIndexes removes the old item from
-        /// ItemsByKey and ItemsById; in the reverse order it would remove the new item.
+        /// Marks a department as present in the live cache, so that later updates ask only for its
+        /// changes. Does nothing after an update with no department filter.
+        /// </summary>
+        private void RegisterKnownDepartment(DepartmentEntity department)
+        {
+            if (knownDepartments != null)
+                knownDepartments.Add(department);
+        }
+
+        /// <summary>
+        /// Drops the item cached under the key by its old Id, so an entry under a changed Id does
+        /// not remain. The indexes are left to the caller.
+        /// </summary>
+        private void RemoveReplacedItem(PriceListItemKey priceListKey)
+        {
+            if (!ItemsByKey.ContainsKey(priceListKey))
+                return;
+
+            var id = ItemsByKey[priceListKey].Id;
+            ItemsByKey.Remove(priceListKey);
+            ItemsById.Remove(id);
+            KeysById.Remove(id);
+        }
+
+        /// <summary>
+        /// Writes to the live cache. The replaced item must be removed first; after the new item is
+        /// stored, its old Id could no longer be found through ItemsByKey.
         /// </summary>
         protected void AddOrReplace(KeyValuePair<PriceListItemKey, PriceListItemDto> priceList)
         {
+            RegisterKnownDepartment(priceList.Key.Department);
+            RemoveReplacedItem(priceList.Key);
             AddOrReplaceIndexes(priceList, Indexes);
             AddOrReplaceItemByKey(priceList, ItemsByKey);
             AddOrReplaceItemById(priceList, ItemsById);
@@ -657,6 +670,16 @@
             foreach (var priceList in callResult.CurrentPrices)
             {
                 AddOrReplace(priceList);
+            }
+
+            // The reply is in the cache now, so every department it was requested for counts as
+            // known, including those that have no prices at all.
+            if (requestedDepartments != null)
+            {
+                foreach (DepartmentEntity department in requestedDepartments)
+                {
+                    RegisterKnownDepartment(department);
+                }
             }
 
             if (applyLowestRevision)
@@ -733,7 +756,11 @@
 	    /// </summary>
 	    private void SuccessfulCall(PriceListUpdateDto result, HashSet<DepartmentEntity> departments, bool force, bool requestForKnownDepartmentsAfter)
 	    {
-		    if (requestForKnownDepartmentsAfter && knownDepartments != null && knownDepartments.Count > 1)
+		    // The requested departments become known only when the result is applied below, so they
+		    // are counted together with those already known.
+		    var requestedDepartments = departments ?? Enumerable.Empty<DepartmentEntity>();
+		    var severalDepartments = knownDepartments != null && knownDepartments.Union(requestedDepartments).Count() > 1;
+		    if (requestForKnownDepartmentsAfter && severalDepartments)
 		    {
 			    HandleResultWithoutEvent(result, departments);
 			    EndUpdate(force);
